A form that binds to an enum through this markup extension gets every defined value, apart from those dropped for lacking a caption. It cannot leave out a particular captioned value, nor offer a "no choice" entry for a property that may be null, even when the enum type is nullable. Let the markup name the members to leave out, with a misspelt name failing clearly, and let it ask for a null entry with a caption that can be translated. That entry should always come first, sorted or not. Existing declarations must produce the same lists as today.

ProvideValue asks Enum.GetValues for everything the enum defines, unwrapping a nullable type first, and turns each value into an EnumerationMember. The only thing that keeps a value out is SkipItemsWithNoTranslation together with a blank caption. The comment above the GetValues call says outright that a nullable enum gets no null entry. So the content of the list is settled almost entirely by the enum, and the markup that asks for the list has very little say in it.

That hurts in two common situations. A member such as None or Undefined may have a perfectly good caption and still make no sense in one particular form. Blanking its caption to make it disappear would remove it from every other list too, and only where skipping is switched on. In the other situation the bound property is nullable and the user has to be able to go back to "nothing chosen", but no entry has a null Value, so no entry in the list stands for that state.

Both are the same gap: the declaration cannot describe the list it wants. I handle them together as settable properties on the extension, because that is how SkipItemsWithNoTranslation and TryToGetLocalTranslation already work and because markup can set properties after the constructor argument. More constructor parameters would be worse, since positional booleans in markup are hard to read and the subclasses would each have to pass them on.

For leaving values out I take one string of comma-separated member names, ExcludedValues. A typed collection would be cleaner in C#, but it is clumsy inside an inline markup extension, whereas a quoted string reads well there. Enum.Parse does accept a comma-separated string by itself, but it combines the names into one flags value, which is the wrong meaning here. So I split the string myself, trim each piece and resolve the names one at a time.

A name that does not exist must not be ignored quietly. If it were, renaming an enum member would bring the unwanted entry back into the form without any sign of it. I check each piece with Enum.IsDefined against the name and throw an ArgumentException that gives both the name and the enum. Because the check uses the string, a number such as "0" is refused as well, which keeps the declarations readable. Matching is case-sensitive, as member names are in C#. Empty pieces, for instance from a trailing comma, are skipped.

The comparison is then by value. A set of boxed enum values works because boxed values of the same enum type compare equal when their underlying numbers do. The consequence is that two names for one number leave together, and that is the right outcome: Enum.GetValues hands back values rather than names, so the loop cannot tell the two apart anyway. The property's summary says so. The test for exclusion comes before the first caption call, so no caption is looked up for a value that is going to be dropped.

For the null entry I considered adding it automatically whenever EnumType is nullable. That would change what an existing declaration with a nullable type gets today, and a form that does not expect null would suddenly offer it. It would also miss the more likely case, because a nullable type is awkward to write in markup and the declaration tends to name the plain enum while the bound property is the nullable one. So IncludeNullItem is an explicit choice, off by default, and it works for either form of the type. Whoever sets it has to know that the bound property accepts null.

The caption of that entry should not come from GetMultilanguageString. The base version returns an empty string for null, and LocalizedEnum, LocalizedEnumOrdered and MultilangEnumerationExtensionSecondary all come with their own overrides, which have probably never been asked about null from here. I give the entry its own text through NullItemCaption and its own resource key through NullItemKey. With a fixed text alone, a multilingual form would show one untranslated line.

The lookup rule for key and text already exists, written out inside GetMultilanguageString: when TryToGetLocalTranslation is on, a non-blank resource string wins, and otherwise the Description is used. Instead of repeating it for the null entry, I move it into a private ResolveCaption and call it from both places. For attributes the result stays as it is: a non-blank lookup is returned, a blank one falls back to the Description, and a null or empty Description ends as an empty string. The lookup now happens once instead of once to test and again to return. When no NullItemKey is given I do not call the lookup at all and use the caption directly. The summary on TryToGetLocalTranslation has to mention the null entry's key too, since the switch now governs both.

Position matters as much as presence. If the null entry went into the collection before sorting, its caption would decide where it lands. A caption such as "Same as host" would end up between Concrete and Steel, where nobody looks for it. I therefore turn the two return paths into one: sort when _isOrdered is set, then insert the null entry at index 0, then return the array. The sort keeps the same key and the default comparer. The return type is still an array of EnumerationMember on both paths.

SkipItemsWithNoTranslation does not apply to the null entry. Someone who asks for it and gives no caption probably wants a blank line at the top of the list, and dropping it because it has no caption would contradict the explicit request. In that case its Description is an empty string and not null, in line with what GetMultilanguageString gives for a value without a caption.

Take an enum Material with None, Wood, Steel and Concrete, where None has the caption "Not set" and the others are captioned by their names, in a sorted list. Under the present lines the result is Concrete, Not set, Steel, Wood, and nothing in the markup can alter that. With ExcludedValues as "None", IncludeNullItem on and NullItemCaption as "Same as host", the result is Same as host with a null Value, then Concrete, Steel, Wood. With ExcludedValues as "None, Stel", ProvideValue throws with the message "'Stel' is not a member of Material." With none of the new properties set, the set of excluded values is empty, nothing is inserted, and the list is the one produced today.

Existing declarations stay compatible because all the additions are optional and neither the signature of GetMultilanguageString nor that of ProvideValue changes. Subclasses that override only the caption method should pick up the new options for free. A class that overrides ProvideValue itself, as one does next to LocalizedEnum, builds its own list and would not honour them if it derives from this one. One thing still has to be checked in a running form: whether a combo box bound by SelectedValue shows the null entry at first display, when the bound value is null from the start, or only after the user picks it.

Tests should pin down the unchanged case first, sorted and unsorted, for a plain and a nullable enum. After that come exclusion with stray spaces and a trailing comma, an unknown name and a numeric one both throwing, and two names sharing a value leaving together. The null entry needs a sorted case whose caption would otherwise sort into the middle, a case with skipping on and no caption, and a case where TryToGetLocalTranslation is off so that NullItemCaption is used although a key is present.

@@ -2,8 +2,9 @@
  * Base markup extension that turns an enum type into an array of EnumerationMember items for
  * binding, each pairing a value with a caption. ProvideValue walks the enum values and asks the
  * virtual GetMultilanguageString for each caption. It optionally drops uncaptioned values and
- * optionally sorts by caption; subclasses change only how captions are found. EnumType is set once
- * in the constructor and may be a nullable enum.
+ * values named in the markup, optionally sorts by caption and optionally puts a null entry on top;
+ * subclasses change only how captions are found. EnumType is set once in the constructor and may
+ * be a nullable enum.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,27 @@
         /// </summary>
         public bool SkipItemsWithNoTranslation { get; set; }
 
+        /// <summary>
+        /// Comma-separated enum member names to leave out, e.g. 'None, Other'. Members are compared
+        /// by value, so every name that shares a value goes with it.
+        /// </summary>
+        public string ExcludedValues { get; set; }
+
+        /// <summary>
+        /// When true, an entry whose Value is null heads the list, sorted or not, captioned or not.
+        /// </summary>
+        public bool IncludeNullItem { get; set; }
+
+        /// <summary>
+        /// Optional resource key for the caption of the null entry.
+        /// </summary>
+        public string NullItemKey { get; set; }
+
+        /// <summary>
+        /// Caption of the null entry when NullItemKey is not set or gives no text.
+        /// </summary>
+        public string NullItemCaption { get; set; }
+
 
         #endregion
 
@@ -50,7 +72,7 @@
 
         /// <summary>
         /// When true, a legacy attribute's Key is looked up in the resource strings before its
-        /// hard-coded Description is used.
+        /// hard-coded Description is used, and NullItemKey before NullItemCaption.
         /// </summary>
         public bool TryToGetLocalTranslation { get; set; }=true;
 
@@ -97,25 +119,29 @@
                 if (fieldInfo != null)
                 {
                     var attributes = (EltaTo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.LocalizedAttribute[])fieldInfo.GetCustomAttributes(typeof(EltaTo.Revit.Extentions.Common.Controls.Modify2MenuCommands.OrientationForm.LocalizedAttribute), false);
-                    // The key is resolved once to test and again to return; a blank lookup falls
-                    // through to the Description.
-                    if (attributes.Any() && this.TryToGetLocalTranslation && string.IsNullOrWhiteSpace(Ac.Mui.Localization.GetString(attributes[0].Key)) == false)
+                    if (attributes.Length != 0)
                     {
-                        //try to get the localized string from the resource file first
-                        return Ac.Mui.Localization.GetString(attributes[0].Key);
+                        return ResolveCaption(attributes[0].Key, attributes[0].Description);
                     }
-                    else if (attributes.Length != 0)
-                    {
-                        if (string.IsNullOrEmpty(attributes[0].Description) == false)
-                        {
-                            return attributes[0].Description;
-                        }
-                    }
 
 
                 }
             }
             return string.Empty;
+        }
+
+        // Tries the resource strings first; a blank lookup falls back to the hard-coded text.
+        private string ResolveCaption(string key, string description)
+        {
+            if (this.TryToGetLocalTranslation)
+            {
+                var localized = Ac.Mui.Localization.GetString(key);
+                if (string.IsNullOrWhiteSpace(localized) == false)
+                {
+                    return localized;
+                }
+            }
+            return description ?? string.Empty;
         }
 
         /// <summary>
@@ -125,12 +151,20 @@
         /// <returns></returns>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            // A nullable enum type lists only its defined values; no null entry is added.
-            var enums = Enum.GetValues(Nullable.GetUnderlyingType(EnumType) ?? EnumType);
+            // A nullable enum type lists only its defined values; a null entry is added only when
+            // IncludeNullItem asks for it.
+            var enumType = Nullable.GetUnderlyingType(EnumType) ?? EnumType;
+            var enums = Enum.GetValues(enumType);
+            var excluded = GetExcludedValues(enumType);
 
             var filter = new List<EnumerationMember>();
             foreach (var enumValue in enums)
             {
+                if (excluded.Contains(enumValue))
+                {
+                    continue;
+                }
+
                 var caption = GetMultilanguageString(enumValue);
                 if (SkipItemsWithNoTranslation && string.IsNullOrWhiteSpace(caption))
                 {
@@ -143,14 +177,46 @@
                     Description = GetMultilanguageString(enumValue)
                 });
             }
-            if (_isOrdered == false)
-            {
-                return filter.ToArray();
-            }
-
-            // Sorted by caption with the default string comparer, e.g. captions Wood, Steel,
-            // Concrete become Concrete, Steel, Wood.
-            return filter.OrderBy(x => x.Description).ToArray();
+            if (_isOrdered)
+            {
+                // Sorted by caption with the default string comparer, e.g. captions Wood, Steel,
+                // Concrete become Concrete, Steel, Wood.
+                filter = filter.OrderBy(x => x.Description).ToList();
+            }
+
+            // Inserted after the sort, so the null entry stays on top whatever its caption is.
+            if (IncludeNullItem)
+            {
+                filter.Insert(0, new EnumerationMember
+                {
+                    Value = null,
+                    Description = string.IsNullOrWhiteSpace(NullItemKey)
+                        ? NullItemCaption ?? string.Empty
+                        : ResolveCaption(NullItemKey, NullItemCaption)
+                });
+            }
+            return filter.ToArray();
+        }
+
+        // An unknown name throws, so a renamed enum member cannot slip back into a list unnoticed.
+        private HashSet<object> GetExcludedValues(Type enumType)
+        {
+            var excluded = new HashSet<object>();
+            if (string.IsNullOrWhiteSpace(ExcludedValues))
+                return excluded;
+
+            foreach (var part in ExcludedValues.Split(','))
+            {
+                var name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                if (Enum.IsDefined(enumType, name) == false)
+                    throw new ArgumentException(string.Format("'{0}' is not a member of {1}.", name, enumType.Name));
+
+                excluded.Add(Enum.Parse(enumType, name));
+            }
+            return excluded;
         }
 
         #endregion
